When a connection finishes almost at once, the connecting indicator starts fading out while it is still fading in, so the player sees a brief flicker instead of a readable message. We want an optional minimum time on screen for the indicator, settable in the scene or from code. A hide request that comes too early should wait until that time has passed, even while the game is paused. A show request that arrives during the wait should keep the indicator up. With nothing configured, hiding must start immediately, as it does today.

Today setEnable(false) on an active object goes straight into the hide branch and begins a fade to alpha 0 lasting DURATIONTIME on the portrait; the comment there says the label's fade deactivates the object when it finishes. Nothing in that branch asks how long the indicator has been up. OnEnable runs on every appearance, but it records no start time, so the class has no basis for such a decision. A request answered within a fraction of a second therefore turns the fade-in around before anyone can read the label.

What is missing is a lower bound on visibility, and it belongs here rather than in the code that asks for the hide. Only this component knows when it really became active, and anything that calls setEnable should be able to keep doing so with the same single bool. I add a serialized value with a public property, minShowTime, in seconds and zero by default. A negative value assigned through the property is clamped to zero; one typed into a scene would also behave as zero, because elapsed time is never below it.

The hide branch compares the time since OnEnable with that minimum. If it is too early, it remembers that a hide is pending and returns before touching any tween. A small Update then repeats setEnable(false) while the hide is pending, and the first call that finds enough time elapsed clears the flag and falls through to the existing fade code. That keeps one path for hiding, so the fade set-up is neither moved nor duplicated, and reading the minimum on each attempt means a value changed during the wait takes effect.

I considered Invoke with the remaining time, which would need no Update. It runs on scaled time, though, so an indicator shown while the time scale is zero would never reach its hide. Comparing Time.realtimeSinceStartup inside Update avoids that, because Update still runs when the time scale is zero. The cost is one bool test per frame while the indicator is active, and nothing while it is inactive.

Take a minimum of 1.5 and an indicator enabled at second 10.0, with a hide request at 10.2. Under the present lines the fade begins at 10.2. Under the new lines 0.2 is below 1.5, so the hide is held and the fade begins on the first frame at or after 11.5. A request at 12.0 finds 2.0 seconds elapsed and fades at once. With the default of 0, the 10.2 request compares 0.2 against 0, is not early, and fades in the same call, exactly as now.

Showing again needs care. At present setEnable(true) on an active object matches neither branch and does nothing. If that stayed so, a new connection starting during the wait would lose its indicator when the held hide ran, so a show on an active object now clears the pending flag. The start time is not renewed, because the indicator has been visible throughout. Once the fade itself is running, a show is still ignored as it is today; reversing a running fade is a separate question that I leave alone.

The pending flag must not leak into a later appearance. If something else deactivates the object during the wait, Update stops and the flag would survive, so OnEnable resets it along with the start time. BaseFlow destroys the indicator's object outright in one place; a held hide simply disappears with it, which is the right result. The minimum counts from OnEnable, so it includes the fade-in.

Tests should pin down that a zero minimum starts the fade within the setEnable(false) call, that an early hide leaves the object active and unfaded until the minimum passes, that this also holds with the time scale at zero, that a show during the wait cancels the hide, and that re-enabling after an outside deactivation does not hide by itself. If a custom inspector draws this component, it probably has to be checked that it exposes the new value; the property works either way.

@@ -4,7 +4,8 @@
  * UserParams and loads the matching atlas into the sprite. It then fades the portrait in and
  * starts the label pulsing. setEnable(false) fades both out and deactivates the object when the
  * label fade ends, which lets OnDisable destroy the tweens. setEnable(true) just reactivates the
- * object so OnEnable runs again.
+ * object so OnEnable runs again. With minShowTime set, a setEnable(false) that comes too early is
+ * held back until the indicator has been up that long, and a setEnable(true) meanwhile drops it.
  */
 using UnityEngine;
 
@@ -36,6 +37,20 @@
 	TweenAlpha									m_LieutenantTweener			= null;
 	TweenAlpha									m_LabelTweener				= null;
 	SQLLieutenantTalk.Lieutenants				m_Currentlieutenant			= 0;
+	
+	[SerializeField]	float					m_MinShowTime				= 0f;
+	float										m_ShowStartTime				= 0f;
+	bool										m_HidePending				= false;
+	
+	/// <summary>
+	/// Least time in seconds, counted from OnEnable and including the fade-in, before a hide may
+	/// start. It runs on real time, so a paused game does not stretch it. Zero hides at once.
+	/// </summary>
+	public float minShowTime
+	{
+		set{m_MinShowTime = Mathf.Max(0f,value);}
+		get{return m_MinShowTime;}
+	}
 	
 	public UISprite lieutenantSprite
 	{
@@ -94,13 +109,19 @@
 	public void	setEnable(bool bStatus)
 	{
 		// Hiding fades both widgets out and then deactivates the object; showing only activates it,
-		// and OnEnable runs the fade-in.
+		// and OnEnable runs the fade-in. Showing an object that is already active only drops a
+		// hide that is still held back.
 		bool orginalStatus = Unity3DTools.IsGameObjectActive(this);
 		// Hiding runs only while the object is active. The object stays active until the label
 		// fade ends, so a second hide during the fade runs this branch again and starts both fades
 		// anew.
 		if(orginalStatus && !bStatus)
 		{
+			// Too early: remember the request and let Update repeat it.
+			m_HidePending						= Time.realtimeSinceStartup - m_ShowStartTime < m_MinShowTime;
+			if(m_HidePending)
+				return;
+			
 			// Each tween destroys itself on finish, and the label's also deactivates the object, so
 			// the fields may point to destroyed components afterward.
 			m_LieutenantTweener					= TweenAlpha.Begin(m_LieutenantSprite.gameObject,DURATIONTIME,0);
@@ -115,6 +136,18 @@
 		}
 		else if(!orginalStatus && bStatus)
 			Unity3DTools.SetGameObjectActive(gameObject,true);
+		else if(bStatus)
+			m_HidePending						= false;
+	}
+
+	/// <summary>
+	/// Repeats a held back hide until minShowTime has passed. Invoke is not used because it would
+	/// stand still while the time scale is zero.
+	/// </summary>
+	private void Update()
+	{
+		if(m_HidePending)
+			setEnable(false);
 	}
 
 //------------------------------------------------
@@ -128,6 +161,10 @@
 //------------------------------------------------	
 	private void OnEnable()
 	{
+		// A hide held back when the object was deactivated from outside must not carry over.
+		m_ShowStartTime						= Time.realtimeSinceStartup;
+		m_HidePending						= false;
+		
 		// Re-read on every enable, so a lieutenant changed while the indicator was hidden shows up
 		// the next time it appears.
 		UserParams connectUserParams		= GData.Instance.GetParam<UserParams>();
